The output offset limit of an alignment built by BSplineTrackAngermeierFactory can only come from the static JalneLinMaxOffset. Code that needs a different limit for one track has to change a process-wide setting, build, and put it back, which affects anything else built in between.

It should be possible to give a limit for a single factory, and equally when building an alignment directly through CreateAnger. Without one, the static value applies exactly as today, so existing calls keep working. A given limit that is zero, negative, NaN or infinite should be refused with an ArgumentOutOfRangeException before the alignment is built.

CreateAnger puts together the alignment settings, and the offset limit in them is taken straight from BSplineTrackFactory.JalneLinMaxOffset. Neither the factory's constructor nor CreateAnger has a parameter for it. Every other input that shapes the alignment, such as the design track type, the field side, the curve type and the files, arrives as an argument. The limit is the odd one out, since it arrives through shared static state.

That is awkward because of when the value is read. The existing comment says it is read at the moment the settings are built, and that later changes to the property do not reach an alignment already built. So a caller who wants a special limit for one track has to write the static before constructing the factory and restore it afterwards. If another thread builds an alignment between those two steps, it silently gets the wrong limit. If construction throws and the restore is not in a finally block, the wrong limit stays in place for everything that follows.

Suppose the static holds 100 and one track needs 25. Under the present lines, constructing the factory always hands 100 to maxOffsetValue unless the static itself is changed to 25, and then every alignment built during that time gets 25 too. With an optional argument, passing 25 hands 25 to this one alignment, the static stays at 100, and a second factory constructed at the same time without the argument still gets 100.

I make the argument a nullable double at the end of both parameter lists, defaulting to null. Null means that the static applies. A plain double would need some magic number for "not given", and any such number could be mistaken for a real limit. The null-coalescing operator then expresses the rule in one place, at the point where the static is read today, so the timing of that read does not move.

An alternative would be to set the limit on the factory after construction, through a property. That does not work here, because the constructor builds the alignment and the limit goes into its settings. A property set later would either do nothing or force a rebuild. Giving the limit to CreateTrack has the same flaw, since that call only converts the stored alignment. The constructor is the only point where the value can still take effect, and I say so in the comment on the alignment field.

Compatibility is simple to keep. BSplineTrackFactory constructs this class with six arguments and calls CreateTrack on the result. With the new parameter last and optional, that call compiles unchanged, passes null implicitly, and gets the static limit as before. The same holds for any caller of CreateAnger that passes its four arguments. One form an optional parameter can break is use as a method group for a four-parameter delegate. That is probably not done with CreateAnger, but it is worth a quick search.

A given limit needs a check. The constructor already refuses a cant base that makes no sense, so a nonsensical limit should fail just as early and not travel into the alignment calculation. I accept only finite values above zero. Zero and negative numbers cannot be a useful limit, and infinity would be an undocumented way of asking for no limit at all, whose effect on the calculation I do not know.

NaN deserves some care, because any ordering comparison with it is false. A test written as "less than or equal to zero" would let it through. I therefore write the condition as the negation of "greater than zero". For NaN the comparison is false, the negation is true, and the value is refused. For 25 the comparison is true, the infinity test is false, and the value passes. For positive infinity the comparison is true as well, so the separate infinity test is what catches it.

The check goes into a small private helper, because two entrances need it. In the constructor it runs before the import chainages are read from the files object, next to the other argument checks. In CreateAnger it runs first, since that method is internal and can be reached without the constructor. A factory construction therefore checks the value twice. This costs two comparisons, and I prefer it to leaving the static method unguarded or to letting the constructor fail only after it has begun using the files.

I deliberately do not apply the check to the static value. Today whatever it holds goes through to the settings unexamined, and refusing some of those values now would change behaviour for callers who pass nothing. The helper returns at once for null and its comment says why. The order of the existing failures stays too: a bad cant base is still reported before a bad limit, and with a null limit no new exception can occur.

Several comments have to follow the code. The file header should say where the limit comes from, and the comment in CreateAnger, which states flatly that the limit is read from the static, becomes true only for the case without an argument. The constructor gets parameter documentation, mainly so that the meaning of null and the accepted range can be found where people call it. I describe the unit only as that of the static property, as nothing here states it more exactly.

Tests should pin down four things. A factory built without the argument behaves as it does now for a given static value. A factory built with a limit yields the same track whatever the static holds, and leaves the static untouched. Zero, a negative number, NaN and both infinities each raise ArgumentOutOfRangeException with the parameter name maxOffset, through the constructor and through CreateAnger. Finally, changing the static after construction does not alter what CreateTrack returns, with or without an explicit limit.

@@ -1,7 +1,9 @@
 /*
  * Wraps an JalneLin alignment built from design alignment files so it can be produced through the
  * IBSplineTrackFactory interface. The constructor checks gauge and cant base, copies the import
- * chainage window from the files object and builds the alignment once. Each CreateTrack call then
+ * chainage window from the files object and builds the alignment once. The output offset limit of
+ * that alignment is the one given to the constructor, or the static JalneLinMaxOffset if none is
+ * given. Each CreateTrack call then
  * converts that stored alignment into a B-spline track using the saved values. The ref-based
  * CreateTrack overload only routes progress into the ProgressChanged event.
  */
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Built once in the constructor and only read afterwards; every CreateTrack call converts
-        /// this same alignment again.
+        /// this same alignment again. The output offset limit goes into the alignment when it is built,
+        /// so it is the same for all tracks of one factory.
         /// </summary>
         private readonly global::JalneLin.Alignment _align;
         private readonly double _referenceGauge;
@@ -37,7 +40,22 @@
         private readonly double? _importStartChainage;
         private readonly double? _importEndChainage;
 
-        public BSplineTrackAngermeierFactory(DesignTrackType designTrackType, Side db2020FieldSide, VerticalCurveType verticalCurveType, AngermeierGedoFiles files, double referenceGauge, double baseCant)
+        /// <summary>
+        /// Checks the arguments and builds the alignment that all CreateTrack calls convert.
+        /// </summary>
+        /// <param name="designTrackType">Design track type passed to the alignment settings.</param>
+        /// <param name="db2020FieldSide">Field side passed to the alignment settings.</param>
+        /// <param name="verticalCurveType">Parabola or circular.</param>
+        /// <param name="files">Design alignment files, also the source of the import chainage window.</param>
+        /// <param name="referenceGauge">Gauge in the range (0, 3].</param>
+        /// <param name="baseCant">Cant base, strictly larger than the gauge.</param>
+        /// <param name="maxOffset">
+        /// Output offset limit for this factory only, in the unit of
+        /// <see cref="BSplineTrackFactory.JalneLinMaxOffset"/>. It must be finite and greater than zero.
+        /// Null applies the static value as it is at the time of construction.
+        /// </param>
+        public BSplineTrackAngermeierFactory(DesignTrackType designTrackType, Side db2020FieldSide, VerticalCurveType verticalCurveType, AngermeierGedoFiles files, double referenceGauge, double baseCant,
+            double? maxOffset = null)
         {
             // Gauge must lie in (0, 3]; for example 1.435 passes, while 0 or 3.5 throw before any
             // file is touched.
@@ -53,25 +71,33 @@
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
                     "baseCant {0} <= referenceGauge {1}", baseCant, referenceGauge), "baseCant");
             }
+
+            // Checked here as well as in CreateAnger, so that a bad limit fails before anything is
+            // read from the files object.
+            CheckMaxOffset(maxOffset);
+
             _referenceGauge = referenceGauge;
             _baseCant = baseCant;
 
             _importStartChainage = files.ImportGlobalStartStation;
             _importEndChainage = files.ImportGlobalEndStation;
 
-            _align = CreateAnger(designTrackType, db2020FieldSide, verticalCurveType, files);
+            _align = CreateAnger(designTrackType, db2020FieldSide, verticalCurveType, files, maxOffset);
         }
 
         internal static global::JalneLin.Alignment CreateAnger(DesignTrackType designTrackType, Side db2020FieldSide,
-            VerticalCurveType curveType, global::JalneLin.AlignmentFiles files)
+            VerticalCurveType curveType, global::JalneLin.AlignmentFiles files, double? maxOffset = null)
         {
+            CheckMaxOffset(maxOffset);
+
             // These settings calculate the chainage indirectly and take heights neither
-            // perpendicular to the gradient nor to the cant. The output offset limit is read from
-            // the static JalneLinMaxOffset at this moment, so later changes to that property do not
-            // affect an alignment already built.
+            // perpendicular to the gradient nor to the cant. A given maxOffset is the output offset
+            // limit of this alignment alone. Without one the limit is read from the static
+            // JalneLinMaxOffset at this moment, so later changes to that property do not affect an
+            // alignment already built.
             var settings = new Brimeto.Rw.JalneLin.AlignmentSettings(designTrackType, ToJalneLinCurveType(curveType),
                 indirectCalculation: true, perpendicularToGradient: false, perpendicularToCant: false,
-                maxOffsetValue: BSplineTrackFactory.JalneLinMaxOffset) {Db2020FieldSide = db2020FieldSide};
+                maxOffsetValue: maxOffset ?? BSplineTrackFactory.JalneLinMaxOffset) {Db2020FieldSide = db2020FieldSide};
 
             return new global::JalneLin.Alignment(files, settings);
         }
@@ -88,6 +114,22 @@
                     return Brimeto.Rw.JalneLin.VerticalCurveType.Circular;
                 default:
                     throw new ArgumentOutOfRangeException("curveType");
+            }
+        }
+
+        private static void CheckMaxOffset(double? maxOffset)
+        {
+            // Null selects the static limit, which is used as it is and not checked here.
+            if (!maxOffset.HasValue)
+            {
+                return;
+            }
+
+            // The negated comparison also refuses NaN, for which every ordering comparison is false.
+            if (!(maxOffset.Value > 0) || double.IsInfinity(maxOffset.Value))
+            {
+                throw new ArgumentOutOfRangeException("maxOffset", maxOffset.Value,
+                    "maxOffset must be finite and greater than zero");
             }
         }
 
